The formation's battles are tested for only half of their outcomes. A won stage-team battle and a lost doubling-tower round are checked, but a lost stage-team battle and a won tower round are not. Nothing checks that a card left resting on the bench really stays out of the fight. Both formation tests also repeat the same recruiting, bench-clicking and profile-switching steps by hand. Every outcome of both profiles should be pinned down, including which event must stay silent, along with the effect of leaving a fighter benched.

Two tests drive a formation battle today. AFormationBattleSendsItsOutcomeToTheStage fills the player's team with two cards and arms them. It dispatches Code1 with an enemy team, clicks the bench's "RestButtonTapImage" twice, presses the action button and fights until Code78 arrives. It then expects a TileGroup. ATowerRoundLostIsSentToTheTowerAsNothing switches AppConfig.CurrentProfile to DoublingTower inside a try/finally and deploys a single weak member. It then expects Code79 to carry null and Code78 to stay empty. Between them they cover one corner each of a two-by-two grid: stage or tower, won or lost.

The missing corners are where a regression would slip through unseen. If the stage-team path started sending its loss as a group, or started sending nothing at all, no test would notice. The same holds if the tower path sent a won round to Code78 instead of Code79. The won stage test does not even listen on Code79. A battle that wrongly notified both the stage and the tower would therefore pass it. That is a check worth sharpening rather than leaving implicit.

The second gap is the bench itself. Both existing tests move every recruited card to the field, so neither shows that the number of clicks matters. With two recruits and two clicks the board holds four units. What should happen with one click is that the resting card is absent from the board and untouched by the fight. Nothing currently asserts that.

The duplication is the practical reason to reshape the tests rather than copy them four more times. Each case needs the same four steps. It adds members by name, dispatches Code1, clicks the first bench child a chosen number of times and presses the action button. For the tower cases it also sets the profile and restores it in a finally. Copying the try/finally into every tower test is exactly the kind of thing that gets forgotten once. The cost would be a later test running against the tower profile by accident. So I want three small private helpers next to Arm. One recruits the named cards and returns GetMembers(). One deploys against an enemy team with a given number of placements. One runs an action under the tower profile and always restores StageTeam.

The deploy helper keeps the clicking exactly as it is now. It takes formation.benchRoot.GetChild(0) each time, because after a card moves to the field the next one comes up to the first slot. The existing test relies on this when it clicks child 0 twice and ends with four units. I keep the dispatch of Code1 inside the helper, before the clicks, in the same order the tests use today. I do not fold the fight into the helper. The won stage test asserts on the board between pressing action and fighting: the player unit is members[0] and the unit count is 4. The bench test needs the same window.

For the profile I considered adding a profile parameter to the deploy helper. That would hide the try/finally but tie the restore to deploying only. The tower tests also call Start.Fight under the profile, so the safe boundary is a delegate that wraps both. An Action from System is already available through the existing using. Running the deploy and the fight inside it matches what the present try block encloses. I also want the lost-tower test to assert afterwards that CurrentProfile is StageTeam again. That pins the restore that every later test depends on.

The new lost stage-team case mirrors the lost tower round figure for figure. One member has 100 HP, 10 attack and 0 defence. The single enemy has 900 HP, 200 attack and 50 defence. Under the tower profile this gives one Code79 carrying null, no Code78, and a member at or below 0 HP. Under the stage profile I expect the reverse routing. There should be a single Code78 carrying null and no Code79. The expectation that a loss is reported as null on the stage's channel is an inference from the tower's behaviour, and it probably holds because the two paths share the battle's end. I also assert that the enemy is still standing and that the board has no current stage afterwards. That is what the won stage test already expects of a finished formation battle.

The won tower case mirrors the won stage test. Two armed members face two weak enemies of 150 HP each. Both placements are made and the board shows four units before the fight. The round's outcome is a single TileGroup on Code79, with Code78 staying empty. Every enemy ends at or below 0 HP. Checking the unit count inside the tower action means a failure there still goes through the finally and restores the profile.

The bench case uses the won stage test's enemies at 200 HP and 40 attack each, and recruits the same two cards. The first card gets 800 HP and 120 attack so it can finish alone, and the second keeps 400 HP. Only one placement is made. With two placements the board holds 4 units; with one it must hold 3, the player's card and the two enemies. The player unit's stats must be the very members[0] object, as the existing test checks. No unit on the board may carry members[1]. After the fight the stage still gets a TileGroup, and members[1].GetHp() must still be exactly 400. The figures given to SetStats are what GetHp reports before any damage, as the won stage test's "less than 500" check shows.

In the existing won stage test I add a listener on Code79 next to the one on Code78. After the single TileGroup outcome I assert that the tower heard nothing. That sharpens the test without loosening anything. All its current assertions stay: the board is active, members[0] leads, there are four units, the enemies are down, the fighters keep their losses and no stage is current.

The existing tower test keeps its figures and its three assertions: null on Code79, nothing on Code78, member dead. Its hand-written try/finally becomes the helper call, and the profile check is added after it. Its comment above stays true as written.

The class header comment lists what the file covers. It should now name the formation's battles for both the stage and the tower, so a reader knows where those outcomes are pinned.

One edge worth keeping in mind is that Start.Heard is called before Deploy in every case, as today. Code78 or Code79 might be sent during the fight and never during deployment, but listening first costs nothing and avoids a missed event if that ever changes. Another is that the won tower test arms both members, since a fighter without gear cannot strike. In the lost cases the member is deliberately left unarmed, as in the existing tower test.

@@ -7,7 +7,8 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// Battles on the board, the tutorial battle, the arena and bandit modes, the online challenge ranking.
+// Battles on the board, the tutorial battle, the formation's battles for the stage and the tower (both outcomes each),
+// the arena and bandit modes, the online challenge ranking.
 // The cards that CardFactory makes all start from one row of figures; tests that need an outcome give the fighters theirs.
 public class BattleTests
 {
@@ -40,6 +41,44 @@
 	private static void Arm(Combatant fighter)
 	{
 		fighter.records.AddItem(StringDecoder.ngj(""), 1);
+	}
+
+	// The named cards joined to the player's team: its members, in the order they joined.
+	private static List<Combatant> Recruit(MainScreen main, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			main.GetCurrentTeam().AddMemberByName(name);
+		}
+		return main.GetCurrentTeam().GetMembers();
+	}
+
+	// A formation battle against the enemy team: the bench's first card is moved to the field `placed` times (each move
+	// brings the next card up), the rest stay resting, and the action button starts the fight.
+	private static void Deploy(MainScreen main, Team enemies, int placed)
+	{
+		EventBus.GetInstance().Dispatch(EventBus.EventKind.Code1, enemies);
+		FormationPanel formation = main.BattlePanel;
+		for (int i = 0; i < placed; i++)
+		{
+			Program.Click(formation.benchRoot.GetChild(0).Find("RestButtonTapImage").gameObject);
+		}
+		Program.Click(formation.actionButton.gameObject);
+	}
+
+	// The doubling tower's profile for what runs inside (the formation's battle from its Code1 on), the stage team's
+	// one after it whatever happens, so that a failing check leaves the next test on the default.
+	private static void InTower(Action run)
+	{
+		AppConfig.CurrentProfile = BattleKind.DoublingTower;
+		try
+		{
+			run();
+		}
+		finally
+		{
+			AppConfig.CurrentProfile = BattleKind.StageTeam;
+		}
 	}
 
 	private static void Figures(BoardUnit unit, int hp, int atk, int def, int spd)
@@ -122,9 +161,7 @@
 	{
 		GameScreen screen = BattleTests.Hero();
 		MainScreen main = Object.FindObjectOfType<MainScreen>();
-		main.GetCurrentTeam().AddMemberByName("J52o6LaK");
-		main.GetCurrentTeam().AddMemberByName("rLKJ6aao5YS/");
-		List<Combatant> members = main.GetCurrentTeam().GetMembers();
+		List<Combatant> members = BattleTests.Recruit(main, "J52o6LaK", "rLKJ6aao5YS/");
 		members[0].SetStats(500, 80, 20, 40, 10);
 		members[1].SetStats(400, 60, 20, 30, 10);
 		BattleTests.Arm(members[0]);
@@ -133,11 +170,8 @@
 		enemies.GetActiveMembers()[0].SetStats(200, 40, 10, 20, 10);
 		enemies.GetActiveMembers()[1].SetStats(200, 40, 10, 25, 10);
 		List<object> outcome = Start.Heard(EventBus.EventKind.Code78);
-		EventBus.GetInstance().Dispatch(EventBus.EventKind.Code1, enemies);
-		FormationPanel formation = main.BattlePanel;
-		Program.Click(formation.benchRoot.GetChild(0).Find("RestButtonTapImage").gameObject);
-		Program.Click(formation.benchRoot.GetChild(0).Find("RestButtonTapImage").gameObject);
-		Program.Click(formation.actionButton.gameObject);
+		List<object> tower = Start.Heard(EventBus.EventKind.Code79);
+		BattleTests.Deploy(main, enemies, 2);
 		// The board fights with the team's own cards: the first placed fighter is the one the player leads.
 		BattleView board = screen.Board;
 		Assert.True(board.gameObject.activeSelf);
@@ -145,40 +179,111 @@
 		Assert.Equal(4, board.Units.Count);
 		Start.Fight(board, 60f, () => outcome.Count > 0);
 		Assert.IsType<TileGroup>(Assert.Single(outcome));
+		// The stage's battle is the stage's alone: the tower hears nothing of it.
+		Assert.Empty(tower);
 		Assert.All(enemies.GetActiveMembers(), foe => Assert.True(foe.GetHp() <= 0));
 		// What the fighters lost stays lost (the formation heals it for biscuits).
 		Assert.True(members[0].GetHp() < 500 || members[1].GetHp() < 400);
 		Assert.Null(board.CurrentStage);
 	}
 
+	// The stage team's battle lost: the stage hears of it as nothing, and the tower hears nothing at all.
+	[Fact]
+	public void AFormationBattleLostSendsNothingToTheStage()
+	{
+		GameScreen screen = BattleTests.Hero();
+		MainScreen main = Object.FindObjectOfType<MainScreen>();
+		Combatant member = BattleTests.Recruit(main, "J52o6LaK")[0];
+		member.SetStats(100, 10, 0, 10, 10);
+		Team enemies = NameGenerator2.GetInstance().CreateTeam(1, "iqO05pa55oCd");
+		enemies.GetActiveMembers()[0].SetStats(900, 200, 50, 60, 10);
+		List<object> outcome = Start.Heard(EventBus.EventKind.Code78);
+		List<object> tower = Start.Heard(EventBus.EventKind.Code79);
+		BattleTests.Deploy(main, enemies, 1);
+		Start.Fight(screen.Board, 60f, () => outcome.Count > 0);
+		Assert.Null(Assert.Single(outcome));
+		Assert.Empty(tower);
+		Assert.True(member.GetHp() <= 0);
+		Assert.True(enemies.GetActiveMembers()[0].GetHp() > 0);
+		Assert.Null(screen.Board.CurrentStage);
+	}
+
 	// A doubling tower's round (AppConfig.CurrentProfile DoublingTower) lost: its outcome goes to the tower as Code79, as nothing.
 	[Fact]
 	public void ATowerRoundLostIsSentToTheTowerAsNothing()
 	{
 		GameScreen screen = BattleTests.Hero();
 		MainScreen main = Object.FindObjectOfType<MainScreen>();
-		main.GetCurrentTeam().AddMemberByName("J52o6LaK");
-		Combatant member = main.GetCurrentTeam().GetMembers()[0];
+		Combatant member = BattleTests.Recruit(main, "J52o6LaK")[0];
 		member.SetStats(100, 10, 0, 10, 10);
 		Team enemies = NameGenerator2.GetInstance().CreateTeam(1, "iqO05pa55oCd");
 		enemies.GetActiveMembers()[0].SetStats(900, 200, 50, 60, 10);
 		List<object> stage = Start.Heard(EventBus.EventKind.Code78);
 		List<object> outcome = Start.Heard(EventBus.EventKind.Code79);
-		AppConfig.CurrentProfile = BattleKind.DoublingTower;
-		try
-		{
-			EventBus.GetInstance().Dispatch(EventBus.EventKind.Code1, enemies);
-			Program.Click(main.BattlePanel.benchRoot.GetChild(0).Find("RestButtonTapImage").gameObject);
-			Program.Click(main.BattlePanel.actionButton.gameObject);
+		BattleTests.InTower(() =>
+		{
+			BattleTests.Deploy(main, enemies, 1);
 			Start.Fight(screen.Board, 60f, () => outcome.Count > 0);
-		}
-		finally
-		{
-			AppConfig.CurrentProfile = BattleKind.StageTeam;
-		}
+		});
 		Assert.Null(Assert.Single(outcome));
 		Assert.Empty(stage);
 		Assert.True(member.GetHp() <= 0);
+		Assert.Equal(BattleKind.StageTeam, AppConfig.CurrentProfile);
+	}
+
+	// A tower round won: its outcome goes to the tower as Code79 with the group that won, as the stage's does as Code78;
+	// the stage hears nothing of it.
+	[Fact]
+	public void ATowerRoundWonIsSentToTheTowerAsItsGroup()
+	{
+		GameScreen screen = BattleTests.Hero();
+		MainScreen main = Object.FindObjectOfType<MainScreen>();
+		List<Combatant> members = BattleTests.Recruit(main, "J52o6LaK", "rLKJ6aao5YS/");
+		members[0].SetStats(800, 120, 30, 50, 10);
+		members[1].SetStats(600, 90, 30, 40, 10);
+		BattleTests.Arm(members[0]);
+		BattleTests.Arm(members[1]);
+		Team enemies = NameGenerator2.GetInstance().CreateTeam(2, "iqO05pa55oCd", "n4eV5769");
+		enemies.GetActiveMembers()[0].SetStats(150, 30, 10, 20, 10);
+		enemies.GetActiveMembers()[1].SetStats(150, 30, 10, 25, 10);
+		List<object> stage = Start.Heard(EventBus.EventKind.Code78);
+		List<object> outcome = Start.Heard(EventBus.EventKind.Code79);
+		BattleTests.InTower(() =>
+		{
+			BattleTests.Deploy(main, enemies, 2);
+			Assert.Equal(4, screen.Board.Units.Count);
+			Start.Fight(screen.Board, 60f, () => outcome.Count > 0);
+		});
+		Assert.IsType<TileGroup>(Assert.Single(outcome));
+		Assert.Empty(stage);
+		Assert.All(enemies.GetActiveMembers(), foe => Assert.True(foe.GetHp() <= 0));
+		Assert.Null(screen.Board.CurrentStage);
+	}
+
+	// Only the cards moved to the field fight: one left resting on the bench is not on the board and keeps its HP.
+	[Fact]
+	public void AFighterLeftOnTheBenchStaysOutOfTheFight()
+	{
+		GameScreen screen = BattleTests.Hero();
+		MainScreen main = Object.FindObjectOfType<MainScreen>();
+		List<Combatant> members = BattleTests.Recruit(main, "J52o6LaK", "rLKJ6aao5YS/");
+		members[0].SetStats(800, 120, 30, 50, 10);
+		members[1].SetStats(400, 60, 20, 30, 10);
+		BattleTests.Arm(members[0]);
+		BattleTests.Arm(members[1]);
+		Team enemies = NameGenerator2.GetInstance().CreateTeam(2, "iqO05pa55oCd", "n4eV5769");
+		enemies.GetActiveMembers()[0].SetStats(200, 40, 10, 20, 10);
+		enemies.GetActiveMembers()[1].SetStats(200, 40, 10, 25, 10);
+		List<object> outcome = Start.Heard(EventBus.EventKind.Code78);
+		BattleTests.Deploy(main, enemies, 1);
+		// One placed card and the two foes, where two placed cards make four units.
+		BattleView board = screen.Board;
+		Assert.Equal(3, board.Units.Count);
+		Assert.Same(members[0], board.GetPlayerUnit().GetStats(true));
+		Assert.DoesNotContain(board.Units, unit => unit.GetStats(true) == members[1]);
+		Start.Fight(board, 60f, () => outcome.Count > 0);
+		Assert.IsType<TileGroup>(Assert.Single(outcome));
+		Assert.Equal(400, members[1].GetHp());
 	}
 
 	[Fact]
